The XML import of persons and addresses spells out the same database columns again and again. Each table has its columns and their values listed once for updating and again for inserting, in an order that must agree by hand because the database binds values purely by position. A single slip silently stores, say, a street number as a building. Adding a field means matching changes in several places. I want each table's columns and values to be stated once, with both kinds of write following from that. Imported data, the update-then-insert behaviour and the way callers use the importer must stay exactly as they are.

The importer writes each person, and each address whose person already has one, by trying an UPDATE and, when no row is affected, issuing an INSERT with the same values; an address for a person without one goes straight to the INSERT. Both statements are literal strings, and each has its own run of AddWithValue calls. For persons, the nine ordinary columns therefore appear in the SET clause, in the parameters of the update, in the INSERT column list, among its placeholders, and in the parameters of the insert. The eight address columns follow the same pattern.

What makes this more than untidy is how OleDb works. It binds question marks by position and pays no attention to the name passed to AddWithValue. The comment in the person code says as much and asks the reader to keep the order exact. The names next to the values look like a safeguard but give none: if two lines are swapped in one of the blocks, the statement still runs and simply writes the wrong data.

The person code has an extra trap, because the two orders differ. PID is the last parameter of the UPDATE, where it serves the WHERE clause, and the first parameter of the INSERT, where it leads the column list. Someone who copies one block over the other gets a statement with the right number of parameters and every value shifted by one position.

So the cause is that the column, its SQL expression and its value are three facts kept in separate places. I want them held together in one list, with the SQL text and the parameters both generated from that list in the same pass order. Then a column cannot drift away from its value, because no second order exists for it to disagree with.

I do this with a small private nested class, RowWriter. It holds the table name and three parallel lists that are only ever appended to together. Add takes a plain column whose expression is a single question mark. AddLookup takes a column filled through DLookUp on a CODE, which is what ORG_UNIT_ID, PLACE_OF_BIRTH_ID and CITY_ID need. Every expression contains exactly one placeholder, so adding the values in list order always lines them up.

A smaller option would be to share only the AddWithValue calls between the two statements through a helper. That removes some repetition, but the column names in the SQL strings would still have to match the helper's order by eye, which is the actual hazard. Going the other way, I could drive the attribute reading from the same table as well. That reaches into parsing and date conversion, which have no ordering problem, so I leave them alone.

The conversion to database values stays at the point where each column is listed. ConvertToDBValue is called today with strings, nullable dates and integers, and I do not want to assume it accepts a plain object. Keeping those calls on the typed fields means the same conversion runs as now, and RowWriter only ever receives the result.

The quote doubling moves into AddLookup, since it belongs to the way a code is placed inside the DLookUp criteria rather than to any one field. With cityCode A'B, the present code passes A''B as the first parameter, and the criteria become [CODE] = 'A''B'. The new code passes the same A''B through the same expression. A street name such as D'Or goes through Add and is bound unchanged, exactly as it is now.

Take an address with streetName Lunga, streetNo 12 and building B, for a person who already has address 7. Today the update binds the city code first, then Lunga, 12 and B in the second to fourth positions, the remaining fields after them, and 7 last for the WHERE. The new list yields the same sequence: the eight columns in their present order, then the key, which Update always appends after everything else. If that update affects no row, the insert binds the same eight values without the 7.

For a person with pid 100 and lastName Pop who is not yet stored, the update today ends with 100 and affects zero rows, and the insert then starts with 100. In the new code the update also ends with 100. PID joins the list only afterwards, so the insert names PID last and binds 100 last. The position in the INSERT changes, but the column list moves with it, so the stored row is the same. The point to respect is that PID is added after the update has run, otherwise it would also appear in the SET clause.

Missing attributes need some care. A person without a birthDate still gets the BIRTH_DATE column in both statements, with whatever ConvertToDBValue gives for null. I do not skip empty columns: on an update that would preserve old data where it is overwritten today, and on an insert it could let a column default apply. The list is therefore fixed for each table and does not depend on which attributes were present.

One command object serves both statements, so stale parameters must never carry over. Both Update and Insert clear the collection before filling it, which replaces the explicit clearing ahead of each insert. The transaction setup stays with the importing methods. On the address side the command text is now assigned after that call instead of before it; the person side already works in that order, so this is probably of no consequence to SetupTransaction. The short statement that stores ADDRESS_ID on the person exists only once, so it keeps its own text and its own clearing.

From outside nothing moves. PersonsImpexProcessor constructs the importer with its worker and calls ImportFile with a path, and both signatures stay as they are. The exception for a person row that cannot be linked to its new address also keeps its text and its condition. The only new dependency is the generic collections namespace for the lists.

A test should run against a scratch database and give every field a distinct value, because distinct values are what reveal a shifted parameter. It should import one new person with an address, check each column, then import the same pid with all values changed and check that the same rows are updated and none are added. An org unit code and a city code containing a single quote should resolve to the right ids on both paths. A person with only a pid is worth including too, to confirm that the other columns come out empty as they do today.

@@ -4,10 +4,12 @@
  * CountItems to get the total, then reads the file forward. Each person element is upserted by
  * ImportPerson, and the id it returns is handed to ImportAddress for every address element that
  * follows, until the next person. Each row is written by trying an UPDATE and falling back to an
- * INSERT when no row changed. Progress and cancellation are checked after every person or address
- * through ReportProgress, which reads the shared progress and totalCount fields.
+ * INSERT when no row changed; RowWriter builds both statements from one list of columns. Progress
+ * and cancellation are checked after every person or address through ReportProgress, which reads
+ * the shared progress and totalCount fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.IO;
@@ -143,46 +145,19 @@
 				}
 			}
 
-			// OleDb binds ? placeholders by position, not by the names given to AddWithValue, so
-			// the parameters below must be added in exactly this order. The org unit and city
-			// codes are concatenated into DLookUp criteria inside single quotes, which is why they
-			// go through EscapeCriteriaText.
-			string cmdText = "UPDATE [PERSONS] SET [FIRST_NAME] = ?, [LAST_NAME] = ?, [BIRTH_DATE] = ?, [DECEASE_DATE] = ?, [BLOOD_TYPE] = ?, [BLOOD_RH] = ?, [GENDER] = ?, [ORG_UNIT_ID] = DLookUp( \"[ID]\", \"[ORG_UNITS]\", \"[CODE] = '\" & ? & \"'\"), [PLACE_OF_BIRTH_ID] = DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\") "
-				+ "WHERE [PID] = ?";
+			RowWriter row = BuildPersonRow( person );
 
 			using( OleDbCommand dbCmd = Database.Connection.CreateCommand() )
 			{
 				Database.SetupTransaction( dbCmd );
-				dbCmd.CommandText = cmdText;
-				dbCmd.Parameters.AddWithValue( "FIRST_NAME", XmlConvertorUtils.ConvertToDBValue( person.firstName ) );
-				dbCmd.Parameters.AddWithValue( "LAST_NAME", XmlConvertorUtils.ConvertToDBValue( person.lastName ) );
-				dbCmd.Parameters.AddWithValue( "BIRTH_DATE", XmlConvertorUtils.ConvertToDBValue( person.birthDate ) );
-				dbCmd.Parameters.AddWithValue( "DECEASE_DATE", XmlConvertorUtils.ConvertToDBValue( person.deceaseDate ) );
-				dbCmd.Parameters.AddWithValue( "BLOOD_TYPE", XmlConvertorUtils.ConvertToDBValue( person.bloodType ) );
-				dbCmd.Parameters.AddWithValue( "BLOOD_RH", XmlConvertorUtils.ConvertToDBValue( person.bloodRH ) );
-				dbCmd.Parameters.AddWithValue( "GENDER", XmlConvertorUtils.ConvertToDBValue( person.gender ) );
-				dbCmd.Parameters.AddWithValue( "ORG_UNIT_CODE", EscapeCriteriaText( XmlConvertorUtils.ConvertToDBValue( person.unitOfPayment ) ) );
-				dbCmd.Parameters.AddWithValue( "PLACE_OF_BIRTH_CODE", EscapeCriteriaText( XmlConvertorUtils.ConvertToDBValue( person.placeOfBirth ) ) );
-				dbCmd.Parameters.AddWithValue( "PID", XmlConvertorUtils.ConvertToDBValue( person.pid ) );
+				object pidValue = XmlConvertorUtils.ConvertToDBValue( person.pid );
 				// Zero affected rows means no person with this PID exists yet, so the same values
-				// are inserted instead. The PID moves to the first placeholder to match the INSERT
-				// column list.
-				if( dbCmd.ExecuteNonQuery() == 0 )
-				{
-					dbCmd.Parameters.Clear();
-					dbCmd.CommandText = "INSERT INTO [PERSONS]( [PID], [FIRST_NAME], [LAST_NAME], [BIRTH_DATE], [DECEASE_DATE], [BLOOD_TYPE], [BLOOD_RH], [GENDER], [ORG_UNIT_ID], [PLACE_OF_BIRTH_ID] ) "
-						+ "VALUES( ?, ?, ?, ?, ?, ?, ?, ?,  DLookUp( \"[ID]\", \"[ORG_UNITS]\", \"[CODE] = '\" & ? & \"'\"), DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\") )";
-					dbCmd.Parameters.AddWithValue( "PID", XmlConvertorUtils.ConvertToDBValue( person.pid ) );
-					dbCmd.Parameters.AddWithValue( "FIRST_NAME", XmlConvertorUtils.ConvertToDBValue( person.firstName ) );
-					dbCmd.Parameters.AddWithValue( "LAST_NAME", XmlConvertorUtils.ConvertToDBValue( person.lastName ) );
-					dbCmd.Parameters.AddWithValue( "BIRTH_DATE", XmlConvertorUtils.ConvertToDBValue( person.birthDate ) );
-					dbCmd.Parameters.AddWithValue( "DECEASE_DATE", XmlConvertorUtils.ConvertToDBValue( person.deceaseDate ) );
-					dbCmd.Parameters.AddWithValue( "BLOOD_TYPE", XmlConvertorUtils.ConvertToDBValue( person.bloodType ) );
-					dbCmd.Parameters.AddWithValue( "BLOOD_RH", XmlConvertorUtils.ConvertToDBValue( person.bloodRH ) );
-					dbCmd.Parameters.AddWithValue( "GENDER", XmlConvertorUtils.ConvertToDBValue( person.gender ) );
-					dbCmd.Parameters.AddWithValue( "ORG_UNIT_CODE", EscapeCriteriaText( XmlConvertorUtils.ConvertToDBValue( person.unitOfPayment ) ) );
-					dbCmd.Parameters.AddWithValue( "PLACE_OF_BIRTH_CODE", EscapeCriteriaText( XmlConvertorUtils.ConvertToDBValue( person.placeOfBirth ) ) );
-					dbCmd.ExecuteNonQuery();
+				// are inserted instead. The PID is only the key of the UPDATE, so it joins the
+				// columns after the UPDATE has run.
+				if( row.Update( dbCmd, "PID", pidValue ) == 0 )
+				{
+					row.Add( "PID", pidValue );
+					row.Insert( dbCmd );
 					// For an inserted row the id comes from GetLastIdentity rather than from a
 					// lookup by PID.
 					return Database.GetLastIdentity();
@@ -197,6 +172,24 @@
 		}
 
 		/// <summary>
+		/// Lists the PERSONS columns written on both update and insert; the PID is left out.
+		/// </summary>
+		private static RowWriter BuildPersonRow( Person person )
+		{
+			RowWriter row = new RowWriter( "PERSONS" );
+			row.Add( "FIRST_NAME", XmlConvertorUtils.ConvertToDBValue( person.firstName ) );
+			row.Add( "LAST_NAME", XmlConvertorUtils.ConvertToDBValue( person.lastName ) );
+			row.Add( "BIRTH_DATE", XmlConvertorUtils.ConvertToDBValue( person.birthDate ) );
+			row.Add( "DECEASE_DATE", XmlConvertorUtils.ConvertToDBValue( person.deceaseDate ) );
+			row.Add( "BLOOD_TYPE", XmlConvertorUtils.ConvertToDBValue( person.bloodType ) );
+			row.Add( "BLOOD_RH", XmlConvertorUtils.ConvertToDBValue( person.bloodRH ) );
+			row.Add( "GENDER", XmlConvertorUtils.ConvertToDBValue( person.gender ) );
+			row.AddLookup( "ORG_UNIT_ID", "ORG_UNITS", XmlConvertorUtils.ConvertToDBValue( person.unitOfPayment ) );
+			row.AddLookup( "PLACE_OF_BIRTH_ID", "CITIES", XmlConvertorUtils.ConvertToDBValue( person.placeOfBirth ) );
+			return row;
+		}
+
+		/// <summary>
 		/// Writes one address and links it to the person with the given id. If the person already
 		/// points to an address with a non-zero id, that row is updated in place. Otherwise, or
 		/// when that update changes no rows, a new address is inserted and its id is stored in the
@@ -251,44 +244,20 @@
 			// the insert branch below.
 			int? addressId = (int?)Database.GetLookupValue( "ADDRESS_ID", "PERSONS", string.Format( "PERSON_ID = {0}", personId ) );
 
-			string cmdText = "UPDATE [ADDRESSES] SET [CITY_ID] = DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\"), [STREET_NAME] = ?, [STREET_NO] = ?, [BL] = ?, [SC] = ?, [ET] = ?, [AP] = ?, [POSTAL_CODE] = ? "
-				+ "WHERE [ID] = ?";
+			RowWriter row = BuildAddressRow( address );
 
 			using( OleDbCommand dbCmd = Database.Connection.CreateCommand() )
 			{
-				dbCmd.CommandText = cmdText;
 				Database.SetupTransaction( dbCmd );
 				bool updated = false;
-				// Parameter order follows the placeholders: the city code comes first for the
-				// DLookUp, and the address id comes last for the WHERE.
 				if( addressId.HasValue && addressId.Value != 0 )
 				{
-					dbCmd.Parameters.AddWithValue( "CITY_ID", EscapeCriteriaText( XmlConvertorUtils.ConvertToDBValue( address.cityCode ) ) );
-					dbCmd.Parameters.AddWithValue( "STREET_NAME", XmlConvertorUtils.ConvertToDBValue( address.streetName ) );
-					dbCmd.Parameters.AddWithValue( "STREET_NO", XmlConvertorUtils.ConvertToDBValue( address.streetNo ) );
-					dbCmd.Parameters.AddWithValue( "BL", XmlConvertorUtils.ConvertToDBValue( address.building ) );
-					dbCmd.Parameters.AddWithValue( "SC", XmlConvertorUtils.ConvertToDBValue( address.entrance ) );
-					dbCmd.Parameters.AddWithValue( "ET", XmlConvertorUtils.ConvertToDBValue( address.floor ) );
-					dbCmd.Parameters.AddWithValue( "AP", XmlConvertorUtils.ConvertToDBValue( address.apartment ) );
-					dbCmd.Parameters.AddWithValue( "POSTAL_CODE", XmlConvertorUtils.ConvertToDBValue( address.postalCode ) );
-					dbCmd.Parameters.AddWithValue( "ID", XmlConvertorUtils.ConvertToDBValue( addressId.Value ) );
-					updated = dbCmd.ExecuteNonQuery() > 0;
+					updated = row.Update( dbCmd, "ID", XmlConvertorUtils.ConvertToDBValue( addressId.Value ) ) > 0;
 				}
 
 				if( !updated )
 				{
-					dbCmd.Parameters.Clear();
-					dbCmd.CommandText = "INSERT INTO [ADDRESSES]( [CITY_ID], [STREET_NAME], [STREET_NO], [BL], [SC], [ET], [AP], [POSTAL_CODE] ) "
-						+ "values( DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\"), ?, ?, ?, ?, ?, ?, ? )";
-					dbCmd.Parameters.AddWithValue( "CITY_ID", EscapeCriteriaText( XmlConvertorUtils.ConvertToDBValue( address.cityCode ) ) );
-					dbCmd.Parameters.AddWithValue( "STREET_NAME", XmlConvertorUtils.ConvertToDBValue( address.streetName ) );
-					dbCmd.Parameters.AddWithValue( "STREET_NO", XmlConvertorUtils.ConvertToDBValue( address.streetNo ) );
-					dbCmd.Parameters.AddWithValue( "BL", XmlConvertorUtils.ConvertToDBValue( address.building ) );
-					dbCmd.Parameters.AddWithValue( "SC", XmlConvertorUtils.ConvertToDBValue( address.entrance ) );
-					dbCmd.Parameters.AddWithValue( "ET", XmlConvertorUtils.ConvertToDBValue( address.floor ) );
-					dbCmd.Parameters.AddWithValue( "AP", XmlConvertorUtils.ConvertToDBValue( address.apartment ) );
-					dbCmd.Parameters.AddWithValue( "POSTAL_CODE", XmlConvertorUtils.ConvertToDBValue( address.postalCode ) );
-					dbCmd.ExecuteNonQuery();
+					row.Insert( dbCmd );
 					// The identity of the row just inserted becomes the value written into the
 					// person's ADDRESS_ID.
 					addressId = Database.GetLastIdentity();
@@ -307,6 +276,23 @@
 		}
 
 		/// <summary>
+		/// Lists the ADDRESSES columns written on both update and insert.
+		/// </summary>
+		private static RowWriter BuildAddressRow( Address address )
+		{
+			RowWriter row = new RowWriter( "ADDRESSES" );
+			row.AddLookup( "CITY_ID", "CITIES", XmlConvertorUtils.ConvertToDBValue( address.cityCode ) );
+			row.Add( "STREET_NAME", XmlConvertorUtils.ConvertToDBValue( address.streetName ) );
+			row.Add( "STREET_NO", XmlConvertorUtils.ConvertToDBValue( address.streetNo ) );
+			row.Add( "BL", XmlConvertorUtils.ConvertToDBValue( address.building ) );
+			row.Add( "SC", XmlConvertorUtils.ConvertToDBValue( address.entrance ) );
+			row.Add( "ET", XmlConvertorUtils.ConvertToDBValue( address.floor ) );
+			row.Add( "AP", XmlConvertorUtils.ConvertToDBValue( address.apartment ) );
+			row.Add( "POSTAL_CODE", XmlConvertorUtils.ConvertToDBValue( address.postalCode ) );
+			return row;
+		}
+
+		/// <summary>
 		/// Doubles single quotes in string values, so a code like A'B is placed inside the quoted
 		/// DLookUp criteria as A''B. Non-string values are returned unchanged.
 		/// </summary>
@@ -332,6 +318,77 @@
 		private struct Address
 		{
 			public string cityCode, streetName, streetNo, building, entrance, floor, apartment, postalCode;
+		}
+
+		/// <summary>
+		/// The columns of one table row, each kept with its SQL expression and value. OleDb binds
+		/// ? placeholders by position, not by name, so every expression holds exactly one
+		/// placeholder and the parameters are added in list order.
+		/// </summary>
+		private class RowWriter
+		{
+			private readonly string tableName;
+			private readonly List<string> columnNames = new List<string>();
+			private readonly List<string> expressions = new List<string>();
+			private readonly List<object> values = new List<object>();
+
+			public RowWriter( string tableName )
+			{
+				this.tableName = tableName;
+			}
+
+			public void Add( string columnName, object value )
+			{
+				AddColumn( columnName, "?", value );
+			}
+
+			/// <summary>
+			/// Adds a column filled with the ID of the lookupTable row that has the given CODE. The
+			/// code ends up inside single quotes in the DLookUp criteria, so its quotes are doubled.
+			/// </summary>
+			public void AddLookup( string columnName, string lookupTable, object code )
+			{
+				string expression = string.Format( "DLookUp( \"[ID]\", \"[{0}]\", \"[CODE] = '\" & ? & \"'\")", lookupTable );
+				AddColumn( columnName, expression, EscapeCriteriaText( code ) );
+			}
+
+			/// <summary>
+			/// Updates the rows whose key column has the given value; returns the affected row count.
+			/// </summary>
+			public int Update( OleDbCommand dbCmd, string keyColumn, object keyValue )
+			{
+				string[] assignments = new string[columnNames.Count];
+				for( int i = 0; i < assignments.Length; i++ )
+					assignments[i] = string.Format( "[{0}] = {1}", columnNames[i], expressions[i] );
+
+				dbCmd.CommandText = string.Format( "UPDATE [{0}] SET {1} WHERE [{2}] = ?", tableName, string.Join( ", ", assignments ), keyColumn );
+				SetParameters( dbCmd );
+				// The WHERE placeholder is the last one in the statement.
+				dbCmd.Parameters.AddWithValue( keyColumn, keyValue );
+				return dbCmd.ExecuteNonQuery();
+			}
+
+			public void Insert( OleDbCommand dbCmd )
+			{
+				dbCmd.CommandText = string.Format( "INSERT INTO [{0}]( [{1}] ) VALUES( {2} )", tableName,
+					string.Join( "], [", columnNames.ToArray() ), string.Join( ", ", expressions.ToArray() ) );
+				SetParameters( dbCmd );
+				dbCmd.ExecuteNonQuery();
+			}
+
+			private void AddColumn( string columnName, string expression, object value )
+			{
+				columnNames.Add( columnName );
+				expressions.Add( expression );
+				values.Add( value );
+			}
+
+			private void SetParameters( OleDbCommand dbCmd )
+			{
+				dbCmd.Parameters.Clear();
+				for( int i = 0; i < values.Count; i++ )
+					dbCmd.Parameters.AddWithValue( columnNames[i], values[i] );
+			}
 		}
 
 		/// <summary>
